In the options menu, if the player steps to another language and the option closes without a confirm or a cancel, the row keeps showing the language they were only browsing, although the game still runs in the old one. However the option is left, the row should name the language actually in use, so that players are not misled about their setting. Confirming and saving should work as before.

The option keeps a working choice in m_languageType, and by its own comment that value becomes the live language only in HandleConfirm. Until then the row's label and LocaleBuilder.languageType may disagree, which is fine while the player is browsing. The trouble is at the end of browsing. HandleCancel puts the working choice back and calls UpdateText, but OnExit only saves the config and calls the base. If the option is closed by a route that passes through neither confirm nor cancel, nothing undoes the browsing. The parent deselecting its suboptions is probably such a route. The label then stays wrong until OnDisplay or OnEnter next reads the live language.

Take a game running in English where the player has stepped to German. When OnExit runs today, m_languageType stays German, the label still says German, and the game stays English. With the reset in OnExit, the working choice goes back to English and the label follows before the config is saved. The live language is untouched in both cases, so only the label was ever wrong.

I could make OnExit copy m_storedLanguageType the way HandleCancel does, but that snapshot is the weaker source. It is taken only in OnEnter, so after a confirm it still holds the previous language. Restoring from it in OnExit would put the old name back on the row right after a successful confirm. LocaleBuilder.languageType has no such problem: confirming sets it, and browsing leaves it alone. Reading it directly makes the snapshot unnecessary, so the field goes, and entering, cancelling and exiting share one small method. The header comment mentions the language stored at OnEnter, so it has to change as well.

Cancelling gives the same result as today in the ordinary case, because the live language does not move between OnEnter and a cancel unless something confirms. The one difference is a cancel that arrives after a confirm with no new OnEnter in between. Entering in English and confirming German, then cancelling, currently puts the row back to English while the game is in German; with the live value it stays on German. On the confirm path, an OnExit that follows finds the working choice already equal to the live language, so the reset merely writes the same label again. I keep the save on every exit as it is, since skipping it is a separate question. AudioOptionsObj builds this option with just its parent, and that construction is unaffected.

A test should enter with a known live language, step once, call OnExit alone, and check that both the label and LocaleBuilder.languageType match the starting language. A second should confirm a new language, exit, and check that the label keeps the new one. A third should cancel after stepping and expect the starting language. What still needs checking is whether any parent code sets the row's text itself during exit, though I think that is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Picks the game language by stepping through the LanguageType values 0 to 6 with wraparound,
  * showing each one's localized name. Confirming sets LocaleBuilder.languageType and refreshes
- * every text in the game. Cancelling returns to the language stored at OnEnter. OnExit saves the
- * config file.
+ * every text in the game. Leaving without confirming, whether by cancelling or not, puts the
+ * choice back on the live language. OnExit also saves the config file.
  */
 using JalmeVik;
 using InputSystem2;
@@ -15,7 +15,6 @@
 		/// Working choice; it becomes the live language only in HandleConfirm.
 		/// </summary>
 		private LanguageType m_languageType;
-		private LanguageType m_storedLanguageType;
 
 		public LanguageSuboptionObj(OptionsObj parent) : base(parent, "LOC_ID_OPTIONS_LANGUAGE_TITLE") { }
 
@@ -34,9 +33,7 @@
 
 		public override void OnEnter()
 		{
-			this.m_languageType = LocaleBuilder.languageType;
-			this.m_storedLanguageType = this.m_languageType;
-			this.UpdateText();
+			this.ResetToLiveLanguage();
 			base.OnEnter();
 		}
 
@@ -113,13 +110,24 @@
 
 		public override void HandleCancel()
 		{
-			this.m_languageType = this.m_storedLanguageType;
+			this.ResetToLiveLanguage();
+			base.HandleCancel();
+		}
+
+		/// <summary>
+		/// Drops any unconfirmed choice, so that the option names the language the game is using.
+		/// </summary>
+		private void ResetToLiveLanguage()
+		{
+			this.m_languageType = LocaleBuilder.languageType;
 			this.UpdateText();
-			base.HandleCancel();
 		}
 
 		public override void OnExit()
 		{
+			// The option can close without HandleConfirm or HandleCancel. After a confirm the live
+			// language is already the chosen one, so this keeps it.
+			this.ResetToLiveLanguage();
 			// Saves on every exit, whether or not a new language was confirmed.
 			SaveManager.SaveConfig();
 			base.OnExit();
